Loading triangle picket files gives the user no feedback and drops data quietly. If one picket lacks a second base, the rest of that file is silently abandoned. Files that fail to load, or that yield nothing, are never mentioned. Once more than 255 files carry pickets, the face colour leaves the usual palette and probably breaks the load. The loader should skip only the triangles that cannot be built, including zero-area ones. It should keep every file's colour inside 1..255 and print a message for each failed file. It should end with a summary of what was drawn and skipped.

PSM_LOAD_TRGS_FROM_SERVER walks the given files and fills an arrPikets from each through LoadAsTrg. For every picket it builds a Face from the picket and its two successive bases. All faces are collected in one list and handed to acad_Func.add_Ents once at the end. The whole body of each file sits in a try with an empty catch. Whatever goes wrong inside a file therefore disappears without a trace. The comment above the try already admits that faces added before the failure stay and are still drawn.

The most likely failure is an incomplete triangle. The code takes pic.GetBase() and then pic.GetBase().GetBase() and dereferences both without a check. If the first base is missing, the second GetBase call throws. If only the second is missing, reading pic_2.x throws. Either way the NullReferenceException ends the foreach over the pickets. The rest of the file is lost and cl is not advanced. The next file then receives the same cl and the same colour, and nobody is told.

Take a file with 300 pickets where only the hundredth has no second base. Today the user gets 99 faces, the other 200 are lost, and the command prints nothing. After the change, the check on pic_2 skips just that one picket. The file yields 299 faces, cl advances as for any loaded file, and the final summary reports one skipped triangle.

The colour is the second weak point. cl starts at 1 and grows by one for every file that yields pickets, and it goes straight into ent.ColorIndex. AutoCAD accepts indices up to 256, and 256 means ByLayer. So the 256th loaded file is drawn in its layer colour instead of a colour of its own. For a 257th file the setter is probably rejected. That exception is raised on the very first face, so the outer catch drops the whole file. I keep cl exactly as it is for LoadAsTrg, because that method receives it and may depend on its value. Only the colour is derived from it, through a small helper that cycles it over 1..255. For cl from 1 to 255 the result is identical to today's. For cl = 256 it becomes 1, and for 257 it becomes 2, so every file gets a real palette colour. The comment on cl is reworded to say that cl feeds LoadAsTrg and is only the base of the colour.

I skip zero-area triangles too. The three points are now built once as p0, p1 and p2 before the Face exists, and that serves two purposes. The vertex calls reuse them, and a check can run first. The check takes the length of the cross product of p1 − p0 and p2 − p0, which is twice the area. If that length does not exceed Tolerance.Global.EqualPoint, the triangle is skipped. Tolerance comes from Autodesk.AutoCAD.Geometry, which the file already imports, so no new using is needed. A face whose corners coincide or lie on one line shows nothing and only clutters the drawing.

The Face itself is now created after both checks, so a skipped picket allocates nothing. The fourth vertex still repeats the first, and the comment describing this stays true. I also stop calling GetBase twice on pic and take pic_1.GetBase() instead. Both should give the same picket, and the null check on pic_1 comes first.

For reporting I add a small static helper. It writes a line to the editor of the active document and does nothing when there is no active document, so the loader never fails just because it cannot print. It uses Application.DocumentManager and Document from ApplicationServices and Editor.WriteMessage from EditorInput. Both namespaces are already imported. The early return for a missing SRV_LDR now prints a message first, because leaving with no word at all is what makes this loader hard to use. The messages are in Russian, like the existing prompt "Укажите элемент".

The empty catch becomes catch (System.Exception ex). The full name is required because Autodesk.AutoCAD.Runtime, which is imported, has its own Exception type. The handler counts the file as failed and adds the faces built before the failure to the total. Those faces are still in ents and will be drawn, so counting them keeps the summary honest. It then prints the file path with ex.Message. I print the raw path rather than Path.GetFileName. GetFileName can itself throw on malformed paths, and a throw inside the catch would escape the command. Behaviour otherwise stays as the comment says: the rest of that file is skipped and the already collected faces stay.

I considered two alternatives the code suggests. One is checking File.Exists before LoadAsTrg. The method name says the files come from a server and a server loader must be present, so these may not be local paths. Such a check could reject files that load fine today, so I leave error detection to the catch. The other is collecting each file's faces in a separate list and committing them only on success. That would change what appears in the drawing after a partial failure, which the task does not ask for.

The counters are facesInFile per file, plus filesLoaded, filesEmpty, filesFailed, facesTotal and trgsSkipped for the whole run. facesInFile is declared before the try so the catch can read it. The if on pks.Count gets an else branch that counts empty files. In the loaded branch, filesLoaded and facesTotal are updated next to cl++. Nothing after that point in the try can throw, so a file is never counted both as loaded and as failed. After add_Ents, one summary line reports all five numbers. The comment that all faces are added in one call after the loop stays accurate.

Edge cases: an empty files array still reaches add_Ents with an empty list, as today, and then prints a summary of zeros. A file whose pickets are all incomplete counts as loaded with zero faces. In that case cl still advances, just as it does today whenever pks.Count > 0. Layer creation and the layer-assignment try around ent.Layer are untouched. A face that cannot take its layer still keeps the default layer.

A test over this method should pin down several cases. A file with one picket lacking a second base should draw all other triangles and report one skipped triangle. A triangle with three collinear points should produce no face. The colour helper should return 1 for cl = 1, 255 for cl = 255, 1 for cl = 256 and 2 for cl = 257. A file whose LoadAsTrg throws should print one error line and keep the faces of the other files. Callers only call the public method with the same signature, so nothing outside changes. The new helpers are static and private, and OrnamentImage is not touched.

@@ -65,20 +65,53 @@
          return s.Substring(s.Length - 4, 4) == val.ToUpper();
         }
 
+        // Colour indices 1..255 are cycled so that every file keeps a real palette colour;
+        // files beyond the 255th reuse colours from the start.
+        static int trgColorIndex(int cl)
+        {
+         return ((cl - 1) % 255 + 255) % 255 + 1;
+        }
+
+        // A triangle is treated as degenerate when twice its area does not exceed the global tolerance.
+        static bool isDegenerateTrg(Point3d p0, Point3d p1, Point3d p2)
+        {
+         Vector3d a = p1 - p0;
+         Vector3d b = p2 - p0;
+         return a.CrossProduct(b).Length <= Tolerance.Global.EqualPoint;
+        }
+
+        // Writes a line to the command line of the active document, if there is one.
+        static void psm_Message(string text)
+        {
+         Document doc = Application.DocumentManager.MdiActiveDocument;
+         if (doc == null)
+         {
+          return;
+         }
+         doc.Editor.WriteMessage("\n" + text);
+        }
+
         public void PSM_LOAD_TRGS_FROM_SERVER(string[] files, obmevel.psm_knl.psm_Global.povType_ TypeZem, obmevel.psm_knl.psm_Kernel.piket Range)
          {
          List<Entity> ents = new List<Entity>();
          if (obmevel.psm_knl.psm_acad_Global.SRV_LDR==null)
          {
+         psm_Message("Загрузка треугольников невозможна: сервер не подключен");
          return;
          }
-         // cl is both the colour index for a file's faces and a value passed to LoadAsTrg; it
-         // advances only for files that yield pickets.
+         // cl is the value passed to LoadAsTrg and the base of a file's colour index; it
+         // advances only for files that yield pickets. The colour itself is kept within 1..255.
          int cl = 1;
+         int filesLoaded = 0;
+         int filesEmpty = 0;
+         int filesFailed = 0;
+         int facesTotal = 0;
+         int trgsSkipped = 0;
 		  foreach (string pik_file in files)
 		   {
-		    // An exception skips the rest of that file, but faces already added to ents stay and
-		    // are still drawn.
+		    // An exception skips the rest of that file and is reported, but faces already added to
+		    // ents stay and are still drawn.
+		    int facesInFile = 0;
 		    try
 		    {
 		     obmevel.psm_knl.psm_Kernel.arrPikets pks = new obmevel.psm_knl.psm_Kernel.arrPikets();
@@ -91,16 +124,32 @@
 				acad_Func.acadnet_add_Layer(AddlayerName);
 		      foreach (obmevel.psm_knl.psm_Kernel.piket pic in pks)
 		       {
+				obmevel.psm_knl.psm_Kernel.piket pic_1 = pic.GetBase();
+				obmevel.psm_knl.psm_Kernel.piket pic_2 = (pic_1 == null) ? null : pic_1.GetBase();
+				// A picket without two successive bases cannot form a triangle; it is skipped
+				// instead of aborting the rest of the file.
+				if (pic_2 == null)
+				{
+				 trgsSkipped++;
+				 continue;
+				}
+				Point3d p0 = new Point3d(pic.x, pic.y, pic.H1.H);
+				Point3d p1 = new Point3d(pic_1.x, pic_1.y, pic_1.H1.H);
+				Point3d p2 = new Point3d(pic_2.x, pic_2.y, pic_2.H1.H);
+				// Triangles whose corners coincide or lie on one line have no area and are skipped.
+				if (isDegenerateTrg(p0, p1, p2))
+				{
+				 trgsSkipped++;
+				 continue;
+				}
 				Face ent = new Face();
-				obmevel.psm_knl.psm_Kernel.piket pic_1 = pic.GetBase();
-				obmevel.psm_knl.psm_Kernel.piket pic_2 = pic.GetBase().GetBase();
 				// The picket and its two successive bases form the triangle; the fourth vertex
 				// repeats the first to close the Face.
-				ent.SetVertexAt(0, new Point3d(pic.x, pic.y, pic.H1.H)); //0
-				ent.SetVertexAt(1, new Point3d(pic_1.x, pic_1.y, pic_1.H1.H)); //1
-				ent.SetVertexAt(2, new Point3d(pic_2.x, pic_2.y, pic_2.H1.H)); //2
-				ent.SetVertexAt(3, new Point3d(pic.x, pic.y, pic.H1.H)); //0
-				ent.ColorIndex = cl;
+				ent.SetVertexAt(0, p0); //0
+				ent.SetVertexAt(1, p1); //1
+				ent.SetVertexAt(2, p2); //2
+				ent.SetVertexAt(3, p0); //0
+				ent.ColorIndex = trgColorIndex(cl);
 				try
 				{
 				 // If the layer cannot be assigned, the face keeps its default layer.
@@ -110,16 +159,29 @@
 				{
 				}
 				ents.Add(ent);
+				facesInFile++;
 		       }
 		     cl++;
+		     filesLoaded++;
+		     facesTotal += facesInFile;
+		     }
+		     else
+		     {
+		      filesEmpty++;
 		     }
 		    }
-		    catch
+		    catch (System.Exception ex)
 		    {
+		     // Faces built before the failure are already in ents and are counted as well.
+		     filesFailed++;
+		     facesTotal += facesInFile;
+		     psm_Message("Ошибка загрузки " + pik_file + ": " + ex.Message);
 		    }
 		   }
 		  // Faces from every file are added together in one call after the loop.
 		  acad_Func.add_Ents(ents, false);
+		  psm_Message(String.Format("Треугольники: файлов загружено {0}, пустых {1}, с ошибками {2}; граней {3}, пропущено треугольников {4}",
+		   filesLoaded, filesEmpty, filesFailed, facesTotal, trgsSkipped));
          }
 
     }
